When the navigation bar's click handler is reached by a control other than its two page buttons, the failure tells nobody anything. If the control is a different kind, the click ends in a bare NullReferenceException. If it is another picture button, the click is silently swallowed and the page simply does not turn. With a subscriber attached, both cases should fail the same way, with an error that says which bar was involved, which control sent the click and which buttons are expected. Clicks on previous and next, and bars without a subscriber, must behave as they do today.

The handler picButtonClick serves both page buttons and has to work out the direction from the sender. Today it leaves early when OnNavigationChanged has no subscriber, casts the sender with `as CustomButton.PictureButton`, and calls Equals on the result against picNavNext and then picNavPrevious. The cast result is never checked, and the if/else chain has no final branch. Those two gaps are the whole problem: one produces an exception that explains nothing, the other produces no sign at all.

Both arise from the same mistake, which is easy to make here. The constructor attaches the handler by hand, one line per button, so anyone adding a third control to the strip could copy such a line and forget that the handler only knows two directions. The comment above the comparison even records that an unmatched sender raises nothing, so the silence is known, but it helps nobody who is wondering why a button does nothing.

Take a Label named lblPage attached to picButtonClick, with a subscriber present. Under the present lines the cast yields null and picBtn.Equals throws a NullReferenceException with no mention of lblPage. Under the new lines neither reference comparison matches, and an ArgumentException for the parameter sender says that the bar received a click from System.Windows.Forms.Label 'lblPage', which has no page direction, and that only picNavPrevious and picNavNext are expected. Now take a third PictureButton named picNavFirst. At present both comparisons are false and the method just ends. Afterwards it produces the same kind of message, with its own type and name in it.

I prefer throwing over quietly ignoring the stray click in both cases. Ignoring would make the two cases consistent, but it would spread the harder one to diagnose. Guessing a default direction would be worse still, since a subscriber would turn a page nobody asked for. This is a programming mistake and not something a reader of the document can cause through the two proper buttons, so an exception is the right channel. ArgumentException fits because the offending value is the sender argument itself.

The direction lookup moves into a small method of its own, GetNavigationMode, which either returns Next or Previous or throws. That leaves a single raise of the event instead of two nearly identical ones, and because the mode is computed while the event arguments are being built, a bad sender fails before any subscriber is called. I compare with ReferenceEquals against the two fields, so the cast is no longer needed and a null sender cannot trip the comparison. Buttons are probably compared by identity already, so picNavNext still gives Next and picNavPrevious still gives Previous.

The message also needs to identify the bar, because a form can hold several. FrmReadeView, for instance, keeps one in a field called barNavigationRight. A helper, DescribeSource, gives the full type name followed by the control's Name in quotes, and it serves both the bar and the sender. It has to cope with three awkward inputs: a null sender, a sender that is not a Control, and a control whose Name was never set. The first is described as a null sender, and the other two fall back to the type name alone, so building the message never fails itself.

I leave the early return for an unsubscribed event where it is. Moving the sender check ahead of it would expose bad wiring sooner, but it would also make clicks throw on a bar that is silent today, and that goes beyond the need. The comments have to state this condition honestly: the file's opening comment, the event's summary and a new remark beside the two Click bindings all describe the failure, and the last two tie it to a subscriber being present.

A test should pin down that each proper button raises the event exactly once with its own mode, that a foreign control and an extra PictureButton both give an ArgumentException containing the sender's name while the subscriber is not called, that a null sender gives the same exception type, and that nothing is thrown without a subscriber.

@@ -1,7 +1,8 @@
 /*
  * Paired previous/next page buttons in a transparent strip; clicks on either button go through one
  * handler, which turns the clicked button into a NavigationChangedEventArgs carrying Next or
- * Previous and raises OnNavigationChanged.
+ * Previous and raises OnNavigationChanged. A click that comes from any other control is a wiring
+ * mistake and is reported with an ArgumentException naming that control.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Raised once per button click; nothing fires while no handler is subscribed.
+        /// With a subscriber, a click from a control other than the two page buttons does not
+        /// raise the event but ends in an ArgumentException.
         /// </summary>
         public event EventHandler<NavigationChangedEventArgs> OnNavigationChanged;
 
@@ -39,6 +42,8 @@
             this.picNavNext.OverImage = ImageResource.read_navigation_turnright_over;
 
             //绑定事件
+            // Only these two buttons may share picButtonClick: while OnNavigationChanged has a
+            // subscriber, it throws for any other sender.
             this.picNavPrevious.Click +=new EventHandler(picButtonClick);
             this.picNavNext.Click +=new EventHandler(picButtonClick);
         }
@@ -49,23 +54,37 @@
             if (this.OnNavigationChanged == null)
                 return;
 
-            CustomButton.PictureButton picBtn = sender as CustomButton.PictureButton;
-            // Comparing the sender with the two button fields picks the direction; a sender
-            // matching neither raises nothing.
-            if (picBtn.Equals(this.picNavNext))
+            this.OnNavigationChanged(this, new NavigationChangedEventArgs
             {
-                this.OnNavigationChanged(this, new NavigationChangedEventArgs
-                {
-                    Mode = NavigationMode.Next
-                });
-            }
-            else if (picBtn.Equals(this.picNavPrevious))
-            {
-                this.OnNavigationChanged(this, new NavigationChangedEventArgs
-                {
-                    Mode = NavigationMode.Previous
-                });
-            }
+                Mode = GetNavigationMode(sender)
+            });
+        }
+
+        // Comparing the sender with the two button fields picks the direction; a sender
+        // matching neither is rejected before any subscriber is called.
+        private NavigationMode GetNavigationMode(object sender)
+        {
+            if (ReferenceEquals(sender, this.picNavNext))
+                return NavigationMode.Next;
+            if (ReferenceEquals(sender, this.picNavPrevious))
+                return NavigationMode.Previous;
+
+            throw new ArgumentException(string.Format(
+                "{0} received a click from {1}, which has no page direction; only picNavPrevious and picNavNext are expected.",
+                DescribeSource(this), DescribeSource(sender)), "sender");
+        }
+
+        // Type name plus the control's Name, when it has one, for use in error messages.
+        private static string DescribeSource(object source)
+        {
+            if (source == null)
+                return "a null sender";
+
+            Control control = source as Control;
+            if (control == null || string.IsNullOrEmpty(control.Name))
+                return source.GetType().FullName;
+
+            return string.Format("{0} '{1}'", source.GetType().FullName, control.Name);
         }
     }
 }
